The BIG patching tests only cover the case where every entry in a small archive is replaced, plus two error paths. Nothing checks that entries nobody asked to patch keep their offsets, bytes and index rows. Nothing covers a replacement whose size is already a multiple of 16, or patching the same archive a second time, which is what happens whenever a mod is re-applied. The index assertions also read raw byte positions such as 36 and 56, which makes them hard to read and to extend. I want these cases covered, and index rows readable by entry number.

Today the `Big` helper can write an archive with its index and can read an entry's offset and bytes back out of the archive header. It has no matching way to read the `.bh` side. The first test therefore checks the index by calling `Big.Be` on hard-coded byte positions: 16, 20 and 24 for the first row, 36, 40 and 44 for the second, and 56 for the end offset. Those numbers come from the 16-byte preamble and the 20-byte rows described in `Write`. A reader has to redo that arithmetic to see which row and field is meant, and every new test would have to repeat it.

The bigger gap is in what is covered. `ReplacedEntriesAreAppendedAlignedAndIndexedInBothFiles` replaces both entries of a two-entry archive, so it never shows that an untouched neighbour survives. A patcher that rewrites the header and index wholesale could easily shift or zero an entry it was not asked about, and no test would notice. Both replacement sizes in that test, 34 and 35, also round up to 48. Nothing pins down that a size which is already aligned, such as 32, is stored as 32 and not pushed to 48. And nothing applies a patch to an archive that has already been patched. That is the normal state of a user's install after a second launch or a mod update.

First I add two readers to `Big`, next to `Read`. `Index(bhPath, i)` returns the offset, the stored size and the third size field of row i, taken from 16 + 20·i. `IndexEnd(bhPath)` reads the row count at byte 8 and returns the end offset that follows the last row. This is the layout `Write` produces, so the readers mirror the writer just as `Read` mirrors the header side. They are new public members and touch nothing existing, so the callers that build archives through `Big.Write` keep compiling and behave as before.

In the existing test I swap the raw index reads for these readers. The expected values stay exactly the same: `(offA, 48u, (uint)plain.Length)`, `(offB, 48u, 65536u)` and the aligned end of the last appended entry. The tuples compare as `ValueTuple<uint, uint, uint>`, so `Assert.Equal` checks all three fields at once. I also add an explicit check that the index still reports two rows. `IndexEnd` relies on that count, and a patcher that bumped it would otherwise move the end-offset read silently. The comment that named byte 56 becomes false, so I rewrite it to say "after the last row".

I considered leaving the byte offsets in place and only adding new tests. That would spread the 16 + 20·i arithmetic across three tests. Moving it into `Big` keeps all knowledge of the format in the helper class, which is where `Write` and `Read` already hold it.

The first new test writes three entries and patches only the middle one: "fe/first.dat" with 5 bytes, "fe/mid.dat" with 10 bytes and "fe/last.dat" with 23 bytes. Following the arithmetic in `Write`, the header is 16 + 21 + 19 + 20 = 76 bytes. The data therefore starts at 80, mid sits at 96 and last sits at 112. The index end is 144, and the file itself ends at 135 because `Write` pads only before each entry, not after the last one.

Before patching, the test records the first and last entries' offsets and their index rows. After patching it asserts that those are unchanged and that the bytes read back are identical. It checks the entry count (3) and header length (76) at bytes 8 and 12 of the archive directly. I deliberately leave bytes 4 to 7 alone. The writer puts zeros there, and I do not want the test to depend on whether the patcher fills that field in.

The middle replacement is 32 bytes ending in 0x55. Its first byte is zero, so it is not refpack-like and its third field should be plain 32. Its stored size should also be 32, because 32 is already a multiple of 16. If the patcher rounds with a plain "+16" instead of "+15 then floor", this case exposes it. The appended copy has to start at or after the old length of 135 and on a 16-byte boundary, so probably at 144. The index end then becomes that offset plus 32, probably 176, since the appended entry is the last data in the file. That matches what the existing test already requires of the end offset.

The second new test covers re-patching. It writes a one-entry archive holding "stock", applies "first patch" (11 bytes) and records the resulting offset and file length. It then applies "second patch, a little longer", which is 29 bytes. The assertions are that the header now points at the second data, that the new offset is at or past the length after the first patch, is aligned and lies beyond the first patched offset, and that the index row reads (offset, 32, 29) with an end offset 32 past it. The existing test only checks appending past the original end of the file. This one checks that the patcher works from the archive's current state, not from some cached or stock layout.

I keep expectations to behaviour the existing test already commits to. Replacements are appended aligned past the current end, the stored size is rounded up to 16, the third field is the plain length for non-refpack data, and the end offset is the aligned end of the last appended entry. I do not assert anything about what happens to the old, now unreferenced bytes, or about bytes 4 to 7 of the header. The existing tests say nothing about either, and pinning them would test an implementation choice rather than the contract.

Each new test uses its own archive name inside the per-test temporary folder, "data2.big" and "data3.big", so it cannot collide with the files the other tests write. `Dispose` still deletes the folder afterwards. The error-path test stays as it is. The summary comment at the top of the file gains a sentence about the index readers and the new untouched-entry and re-patch cases, so it keeps describing what the file actually tests.

@@ -1,8 +1,11 @@
 /*
  * Provides test helpers that write and read BIG4 archives with their .bh index, and tests
  * BigPatcher.Apply against them. Write lays out the data 16-byte aligned and builds a matching
- * index. Read follows the archive header to an entry's bytes. The tests check that replaced
- * entries are appended aligned and recorded in both files, and that bad input throws.
+ * index. Read follows the archive header to an entry's bytes, and Index and IndexEnd read rows
+ * and the end offset back out of the .bh. The tests check that replaced entries are appended
+ * aligned and recorded in both files, that untouched entries keep their offsets, bytes and index
+ * rows, that an already aligned size is not rounded further, that patching an already patched
+ * archive appends again, and that bad input throws.
  */
 using System.IO;
 using System.Text;
@@ -69,6 +72,24 @@
         }
         throw new KeyNotFoundException(name);
     }
+
+    /// <summary>
+    /// Row i of the .bh index: the data offset, the stored (16-aligned) size and the third size
+    /// field. Rows are 20 bytes each after the 16-byte preamble.
+    /// </summary>
+    public static (uint Offset, uint Stored, uint Size) Index(string bhPath, int i)
+    {
+        byte[] b = File.ReadAllBytes(bhPath);
+        int p = 16 + 20 * i;
+        return (Be(b, p), Be(b, p + 4), Be(b, p + 8));
+    }
+
+    /// <summary>The end offset that follows the last index row; the row count is at byte 8.</summary>
+    public static uint IndexEnd(string bhPath)
+    {
+        byte[] b = File.ReadAllBytes(bhPath);
+        return Be(b, 16 + 20 * (int)Be(b, 8));
+    }
 }
 
 public class BigPatcherTests : IDisposable
@@ -103,13 +124,75 @@
         // Both entries must lie past the old end of the file and start on 16-byte boundaries.
         Assert.True(offA >= before && offA % 16 == 0 && offB > offA && offB % 16 == 0);
 
-        byte[] index = File.ReadAllBytes(bh);
+        // The index still holds two rows.
+        Assert.Equal(2u, Big.Be(File.ReadAllBytes(bh), 8));
         // For each entry the index must hold the new offset, the size rounded up to 16 (34 and 35
         // both give 48) and the third size field.
-        Assert.Equal([offA, 48u, (uint)plain.Length], new[] { Big.Be(index, 16), Big.Be(index, 20), Big.Be(index, 24) });
-        Assert.Equal([offB, 48u, 65536u], new[] { Big.Be(index, 36), Big.Be(index, 40), Big.Be(index, 44) });
-        // The end offset at byte 56 must be the aligned end of the last appended entry.
-        Assert.Equal((offB + refpack.Length + 15) / 16 * 16, Big.Be(index, 56));
+        Assert.Equal((offA, 48u, (uint)plain.Length), Big.Index(bh, 0));
+        Assert.Equal((offB, 48u, 65536u), Big.Index(bh, 1));
+        // The end offset after the last row must be the aligned end of the last appended entry.
+        Assert.Equal((offB + refpack.Length + 15) / 16 * 16, Big.IndexEnd(bh));
+    }
+
+    [Fact]
+    public void UntouchedEntriesKeepTheirDataAndIndexRows()
+    {
+        string big = Path.Combine(dir, "data2.big"), bh = Path.ChangeExtension(big, ".bh");
+        byte[] first = "first"u8.ToArray(), last = [7, .. new byte[21], 9];
+        Big.Write(big, ("fe/first.dat", first), ("fe/mid.dat", new byte[10]), ("fe/last.dat", last));
+        long before = new FileInfo(big).Length;
+        uint headerLength = Big.Be(File.ReadAllBytes(big), 12);
+        var (offFirst, _) = Big.Read(big, "fe/first.dat");
+        var (offLast, _) = Big.Read(big, "fe/last.dat");
+        var (rowFirst, rowLast) = (Big.Index(bh, 0), Big.Index(bh, 2));
+        // 32 bytes is already a multiple of 16, so the stored size must stay 32 rather than grow.
+        byte[] mid = [.. new byte[31], 0x55];
+        File.WriteAllBytes(Path.Combine(dir, "m"), mid);
+
+        BigPatcher.Apply(big, bh, [("fe/mid.dat", Path.Combine(dir, "m"))]);
+
+        // The entry count and header length stay, and so do the neighbours' offsets, bytes and rows.
+        byte[] after = File.ReadAllBytes(big);
+        Assert.Equal(3u, Big.Be(after, 8));
+        Assert.Equal(headerLength, Big.Be(after, 12));
+        var (offFirstAfter, dataFirst) = Big.Read(big, "fe/first.dat");
+        var (offLastAfter, dataLast) = Big.Read(big, "fe/last.dat");
+        Assert.Equal(offFirst, offFirstAfter);
+        Assert.Equal(first, dataFirst);
+        Assert.Equal(offLast, offLastAfter);
+        Assert.Equal(last, dataLast);
+        Assert.Equal(rowFirst, Big.Index(bh, 0));
+        Assert.Equal(rowLast, Big.Index(bh, 2));
+
+        // The patched entry is appended aligned past the old end and indexed without extra rounding.
+        var (offMid, dataMid) = Big.Read(big, "fe/mid.dat");
+        Assert.Equal(mid, dataMid);
+        Assert.True(offMid >= before && offMid % 16 == 0);
+        Assert.Equal((offMid, 32u, 32u), Big.Index(bh, 1));
+        Assert.Equal(offMid + 32, Big.IndexEnd(bh));
+    }
+
+    [Fact]
+    public void ApplyingAgainAppendsAfterThePreviousPatch()
+    {
+        string big = Path.Combine(dir, "data3.big"), bh = Path.ChangeExtension(big, ".bh");
+        Big.Write(big, ("a.txt", "stock"u8.ToArray()));
+        byte[] second = "second patch, a little longer"u8.ToArray();
+        File.WriteAllBytes(Path.Combine(dir, "one"), "first patch"u8.ToArray());
+        File.WriteAllBytes(Path.Combine(dir, "two"), second);
+
+        BigPatcher.Apply(big, bh, [("a.txt", Path.Combine(dir, "one"))]);
+        var (offOne, _) = Big.Read(big, "a.txt");
+        long afterOne = new FileInfo(big).Length;
+        BigPatcher.Apply(big, bh, [("a.txt", Path.Combine(dir, "two"))]);
+
+        // The second patch lands past everything the first one wrote, and the index follows it.
+        var (offTwo, dataTwo) = Big.Read(big, "a.txt");
+        Assert.Equal(second, dataTwo);
+        Assert.True(offTwo >= afterOne && offTwo % 16 == 0 && offTwo > offOne);
+        // 29 bytes round up to 32 for the stored size.
+        Assert.Equal((offTwo, 32u, (uint)second.Length), Big.Index(bh, 0));
+        Assert.Equal(offTwo + 32, Big.IndexEnd(bh));
     }
 
     [Fact]
